On the splash screen, a player who may use social features has to sit through the whole sign-in attempt. If the service is slow to answer, nothing on the screen reacts until an answer arrives or the ten-second timer gives up.

Let the player tap to go straight into the game with local data once the sign-in has taken a few seconds, with a short on-screen text saying so and a delay that can be tuned in the inspector. Never offer this once the sign-in has answered, so a cloud fetch is not interrupted. A sign-in answer that arrives after the splash has been left must be ignored.

When `canUseSocial()` is true, the splash calls `Social.localUser.Authenticate` and everything after that depends on the callback. Success turns on `cloudLoading` and leads to the cloud fetch; failure shows `cloudCheckBad`, calls `initData` and loads `GameScene`. Until one of these happens, the only other way out is the ten-second timer that ends in `loadInitAfterTime`. `Update` is empty, so nothing the player does has any effect, and `cloudLoading` is only switched on after success, so the wait is not even explained.

The local path is already an accepted outcome here. A failed sign-in and an expired timer both end in the same three steps, so letting the player choose that outcome earlier adds no new state to the game. It only moves the moment at which an existing fallback happens, which makes this a small feature.

The part that needs care is when the tap may count. Once the sign-in has succeeded, a cloud fetch is under way, and `loadInitAfterTime` deliberately refuses to act while `isDuringCloudSync()` is true. There is also a reason outside this class: `GooglePlayCloudManager` and `PlayerInfo` get the `SplashScene` from `Camera.main` and switch its icons directly. If the player left in the middle of a fetch, that lookup would probably return null and break the code that follows it. So the offer covers only the wait for the sign-in answer and ends the moment the answer arrives.

I track this with one flag, `waitingForSignIn`. It is set just before `Authenticate` is called, because a callback may run immediately if the user is already signed in, and setting it afterwards would leave it stuck at true. The callback clears it before it looks at `success`, so by the time the success branch does anything the tap is already dead. Testing `isDuringCloudSync()` in `Update` instead would be weaker, since it depends on how quickly that state changes after the answer.

The same flag settles the late answer. If the player leaves after four seconds and the sign-in answers after eight, the callback still runs on an object whose scene is gone, and touching `cloudLoading.gameObject` or `cloudCheckBad.gameObject` there would probably throw, as those icons are most likely destroyed with the scene. The present lines already have this hazard when the timer wins the race, and an early exit would make it far more common. With the flag cleared on leaving, the callback returns at once, whoever ended the wait.

The three steps for leaving now stand in two places, and a tap would make a third. I prefer one helper, `startWithLocalData`, that clears the flag, shows the bad-cloud icon when asked, loads local data and changes scene. The branch without social features passes false, because it shows no icon today and should not start to. The sign-in failure, the timer and the tap pass true. The helper also cancels `loadInitAfterTime`, so a tap and a timer that fall in the same frame cannot initialise the data twice. On paths where the timer is only scheduled afterwards the cancel does nothing, and the situation there is the one we have now.

A tap that counts from the first instant would be a mistake, since people touch the screen while an app starts and would lose their cloud data without meaning to. I therefore hold the offer back for `skipDelay` seconds, 3 by default, as a public field like the others so it can be adjusted in the inspector. A value beyond the timer's ten seconds simply means the offer never appears, which is a reasonable way to turn it off.

The player also has to know about the offer. A new text object referenced by a public field would need scene work and would be unassigned until somebody did it, so I draw a label in `OnGUI` along the bottom tenth of the screen, with a font size derived from the screen height. Both the label and the tap ask `canSkipSignIn`, so the text is on screen under the same condition that makes a tap work. Whether the default label colour reads well against the splash art still has to be checked on a device.

Take a sign-in that starts at `Time.time` 0.5 and answers with success at 8.5, with a tap at 4.5. Under the present lines the tap does nothing and the player waits until 8.5 before the fetch even begins. Under the new lines 4.5 minus 0.5 is 4, which is at least 3, so the tap shows the bad-cloud icon, loads local data and requests `GameScene`; the answer at 8.5 finds the flag false and is dropped.

With the same start and a tap at 2.0, the difference is 1.5, so the tap is ignored and no label is drawn. If the sign-in then fails at 2.5, the callback leaves with the icon exactly as it does now. Without any tap and without any answer, the timer still takes the local path under its existing condition.

A test should pin down the boundary at exactly `skipDelay`, that a tap after a successful answer changes nothing, that a late answer of either kind neither touches the icons nor loads a scene, and that the path without social features still leaves the bad-cloud icon hidden. I use `Input.GetMouseButtonDown(0)` because Unity maps the first touch to it by default, so the same check works in the editor and on a phone. A native sign-in dialog probably swallows its own touches, but that too deserves a check on a device.

@@ -3,7 +3,8 @@
  * the Soomla store and Google Play Games, then chooses how player data is loaded. With social
  * features allowed it signs in and either starts a cloud fetch or falls back to local data and the
  * game scene; otherwise it loads local data at once. A ten-second timer then forces the local path
- * if the splash is still up and no sync runs.
+ * if the splash is still up and no sync runs. While the sign-in has not answered yet, the player
+ * can also tap to leave with local data.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -16,6 +17,15 @@
     public Transform cloudLoading;
     public Transform cloudCheckOk;
     public Transform cloudCheckBad;
+
+    // Seconds the sign-in may take before the player is offered to go on without it.
+    public float skipDelay = 3f;
+
+    private const string SKIP_TEXT = "Tap to play without cloud data";
+
+    // True from the sign-in request until it answers or the splash is left.
+    private bool waitingForSignIn = false;
+    private float signInStartTime;
 
     void Start()
     {
@@ -52,6 +62,31 @@
 
     void Update()
     {
+        if (canSkipSignIn() && Input.GetMouseButtonDown(0))
+        {
+            startWithLocalData(true);
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!canSkipSignIn())
+        {
+            return;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = Screen.height / 30;
+
+        float height = Screen.height * 0.1f;
+        GUI.Label(new Rect(0f, Screen.height - height, Screen.width, height), SKIP_TEXT, style);
+    }
+
+    // Never true once the sign-in has answered, so a cloud fetch cannot be interrupted.
+    private bool canSkipSignIn()
+    {
+        return waitingForSignIn && Time.time - signInStartTime >= skipDelay;
     }
 
     private void loadGame()
@@ -59,10 +94,21 @@
         if (PlayerInfo.Instance.canUseSocial())
         {
 
+            // Set before the request, as the callback may also run immediately.
+            waitingForSignIn = true;
+            signInStartTime = Time.time;
+
             // The callback can run after loadGame returns; on failure the bad-cloud icon is shown
             // before local data is initialised and the scene changes.
             Social.localUser.Authenticate((bool success) =>
             {
+                // The player or the timer has already left with local data.
+                if (!waitingForSignIn)
+                {
+                    return;
+                }
+                waitingForSignIn = false;
+
                 if (success)
                 {
 
@@ -74,16 +120,13 @@
                 }
                 else
                 {
-                    cloudCheckBad.gameObject.SetActive(true);
-                    PlayerInfo.Instance.initData();
-                    Application.LoadLevel("GameScene");
+                    startWithLocalData(true);
                 }
             });
         }
         else
         {
-            PlayerInfo.Instance.initData();
-            Application.LoadLevel("GameScene");
+            startWithLocalData(false);
         }
 
         // Scheduled on every path, including those that already requested GameScene.
@@ -97,9 +140,22 @@
         // reported in progress, so an ongoing sync is not overridden.
         if (Camera.main.GetComponent<SplashScene>() != null && !PlayerInfo.Instance.isDuringCloudSync())
         {
-            cloudCheckBad.gameObject.SetActive(true);
-            PlayerInfo.Instance.initData();
-            Application.LoadLevel("GameScene");
+            startWithLocalData(true);
         }
     }
+
+    // Leaves the splash with local data. This also ends the wait for the sign-in, so that a later
+    // answer is ignored, and drops the timer if it is already scheduled.
+    private void startWithLocalData(bool showBadCloud)
+    {
+        waitingForSignIn = false;
+        CancelInvoke("loadInitAfterTime");
+
+        if (showBadCloud)
+        {
+            cloudCheckBad.gameObject.SetActive(true);
+        }
+        PlayerInfo.Instance.initData();
+        Application.LoadLevel("GameScene");
+    }
 }
